The image menu handler repeats the same steps in three branches: copy the chosen image into the background, key out lime (twice in each branch), and size the form. Only the form size really differs. That makes it easy to change one path and forget the others. The handler should keep exactly the same sizes, transparency and repaint behaviour, with that shared work written only once.

In `imageIToolStripMenuItem_Click`, an accepted image goes down one of three paths: shrink by width, shrink by height, or no shrinking. The two shrink branches each compute a new `width` and `height`. Each then sets `this.Size`, builds `bmp = new Bitmap(image)`, calls `bmp.MakeTransparent(Color.Lime)` twice, and calls `Invalidate()` and `this.Update()`. The no-shrink branch does the same copy and keying, with the second `MakeTransparent` sitting after the size is set, and sizes the form through `Width` and `Height`. The repeated `MakeTransparent` call does nothing useful: once the lime pixels are transparent, the second pass finds nothing left to key. So the three branches differ only in the size they give the form and in whether they repaint at once.

I want one small helper that takes the source image and the wanted form size, copies the image into `bmp`, keys out lime once, and applies the size. The two shrink branches then only compute `width` and `height`, and a single call after the inner if/else uses them. The immediate `Invalidate()`/`this.Update()` pair stays in the shrink path only. The no-shrink branch never repainted explicitly, and I keep it that way. Folding the repaint into the helper would add an instant repaint to that path, which the task does not ask for.

I considered routing `FirstItem` through the same helper, but I leave it alone. `FirstItem` builds its bitmap straight from a file path and keeps that object, and it ends with `Refresh()`. Going through a copy would create a second bitmap that nobody disposes and that keeps the file locked. `FirstItem` would also still need its own repaint. The color and font-size handlers look similar, but they are wired by name from the designer and are a separate concern.

On edge cases: the no-shrink branch now passes `image.Size`. `new Bitmap(image)` keeps the source's pixel dimensions, so this equals the old `bmp.Width`/`bmp.Height`. Setting `Size` once replaces two separate `Width`/`Height` assignments and gives the same final size. In the shrink path the bitmap is now created before the form is resized rather than after. If the copy throws, the catch block still shows the same message, and the form simply keeps its previous size instead of having been resized first. I also drop the comment claiming the inner image is resized to the same size, because `bmp` keeps full-size pixels. The nearby comment about stretching already says so.

For example, on a 1920×1080 screen the limits are 576×324. A 1200×800 image takes the width branch, `height` becomes 800 × (576 / 1200.0) = 384, and the form ends at 576×384 with the full 1200×800 bitmap stretched into it, both now and afterwards. A 400×300 image fails `maxWidth < width`, so it takes the no-shrink branch and the form becomes 400×300 in both versions. A test should load such images through the handler, or set `bmp` via reflection as the existing tests do, and check the form size and that `bmp` keeps the source dimensions with lime pixels transparent.

@@ -78,6 +78,17 @@
             this.Width = bmp.Width;
             this.Height = bmp.Height;
             Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the background with a lime-keyed copy of the chosen image and gives the form
+        /// the requested size; the caller decides whether to repaint at once.
+        /// </summary>
+        private void SetBackground(Image image, Size formSize)
+        {
+            bmp = new Bitmap(image);
+            bmp.MakeTransparent(Color.Lime);
+            this.Size = formSize;
         }
 
         private void PaintItem(object sender, PaintEventArgs e)
@@ -240,42 +251,26 @@
                                 // maxWidth is an int but originalWidth is a double, so the ratio
                                 // is computed in floating point rather than truncated.
                                 height = height * (maxWidth / originalWidth);
-
-                                // Only the form shrinks; bmp keeps the full-size pixels, and
-                                // PaintItem stretches them into the smaller form.
-                                this.Size = new Size((int)width, (int)height);
-                                //中のイメージも同じ大きさに変える。
-                                bmp = new Bitmap(image);
-                                bmp.MakeTransparent(Color.Lime);
-                                bmp.MakeTransparent(Color.Lime);
-                                Invalidate();
-                                this.Update();
                             }
                             else
                             {
                                 double originalHeight = height;
                                 height = maxHeight;
                                 width = width * (maxHeight / originalHeight);
-
-                                this.Size = new Size((int)width, (int)height);
-                                bmp = new Bitmap(image);
-                                bmp.MakeTransparent(Color.Lime);
-                                bmp.MakeTransparent(Color.Lime);
-                                Invalidate();
-                                this.Update();
                             }
+
+                            // Only the form shrinks; bmp keeps the full-size pixels, and
+                            // PaintItem stretches them into the smaller form.
+                            SetBackground(image, new Size((int)width, (int)height));
+                            Invalidate();
+                            this.Update();
                         }
                         else
                         {
                             //■画像を小さくする必要の無い場合、
-                            bmp = new Bitmap(image);
-                            bmp.MakeTransparent(Color.Lime);
                             // No shrinking is needed here, so the form takes the image's size and
                             // the image is drawn unscaled.
-                            this.Width = bmp.Width;
-                            this.Height = bmp.Height;
-                            //■画像の透明色を設定した色にする。
-                            bmp.MakeTransparent(Color.Lime);
+                            SetBackground(image, image.Size);
                         }
                     }
                     // The loaded Image is no longer needed, because bmp was built as a new Bitmap
